In the statue room, taking the ring brings the horror girl in exactly one second later, wherever the heroine happens to be. If she has already run back to the door, the monster appears right on top of her and there is no chance to react.

Whoever sets up the room should be able to tune how long the entrance takes, and to ask that it hold off while the heroine is too close to the door. The hold needs an upper limit, so that waiting at the door is no escape. A room left at its defaults must play as it does today.

The entrance is a single fixed timer. CreateMonster records the horror girl as the floor's monster and then calls Invoke on CreateMonsterBegin with a literal 1.0f. When that fires, the only question asked is whether mMonster already exists. If it does not, the music check runs and she is built and placed on the position held in monsterMove.mStartPosition, which is probably the tile of the door the heroine used.

The weakness is that nothing compares that spot with where the heroine stands. The ring's own event calls CreateMonster when the ring is taken, and a player who guesses what comes next heads straight for the exit. A second later the monster can materialise on the same tile. The literal delay is also out of reach for anyone tuning the room in the inspector, so even a slightly longer warning needs a code change.

I want three public fields, as this class already exposes its objects that way: mMonsterDelay, mMonsterDoorClearance and mMonsterDoorMaxWait. The delay starts at 1.0f, which is the present literal. The clearance starts at 0.0f, which means the entrance never waits. A room that sets neither therefore keeps its timing, and CreateMonster and CreateMonsterBegin keep their signatures, so the ring's call needs no attention.

For the wait itself I prefer to let CreateMonsterBegin schedule itself again over polling in Update. The method is already entered through Invoke, so a postponed entrance is simply the same call a quarter of a second later, and the room does no work per frame when nothing is pending. The alternative of moving her to another tile when the door is occupied would need a second spawn point and would change where she comes from, which is a bigger design decision than this room needs.

Take a clearance of 1.5 with the heroine 0.5 units from the door when the timer fires. Today the monster is created at 1.0 s regardless. With the new check the entrance is put off, and if the heroine gets beyond 1.5 units at about 1.6 s, the looks at 1.25 s and 1.5 s still postpone it and the one at 1.75 s lets the monster in. If she never moves, the waited time reaches 3.0 after twelve postponements, so the monster arrives 4.0 s after the ring is taken. With the clearance at 0.0f the same position gives 1.0 s, as now.

The order inside CreateMonsterBegin matters. The wait has to come after the mMonster check, so an existing monster still ends the matter at once, and before CheckDangerModeForSound, so the monster music does not start while the door is still empty. SetCurrentEnableMonster stays ahead of the timer, so the floor knows about her from the moment the ring is taken, however long the entrance is held. The waited time is reset in CreateMonster, so each entrance has its full allowance.

The distance test is strict, so standing exactly at the clearance counts as clear. A clearance of zero or less returns early without looking up the heroine at all. I measure with Vector3.Distance in world units, which means any depth offset between the heroine and the tile counts too; whether the sprites here use such offsets still has to be checked before choosing a value. If the room is torn down during a wait, the pending Invoke goes with the component, just as it does for the present one-second timer.

A test should pin the default first: with the fields untouched and the heroine on the door tile, the monster exists after one second. Then, with a positive clearance, she must be absent while the heroine stays close, present at the next look after the heroine moves off, and present once the maximum wait is used up even if the heroine stays put. The comment on CreateMonster promises an appearance one second later, so it has to describe the configurable delay and the hold instead.

@@ -14,6 +14,20 @@
 	public csGameInfoController mInfoController;
 
 	public GameObject mMonster;
+
+	// Seconds from taking the ring to the horror girl's entrance.
+	public float mMonsterDelay = 1.0f;
+
+	// Her entrance waits while the heroine is nearer to the door than this. 0 never waits.
+	public float mMonsterDoorClearance = 0.0f;
+
+	// The longest she waits for the door, in seconds, on top of mMonsterDelay.
+	public float mMonsterDoorMaxWait = 3.0f;
+
+	// Seconds between two looks at the door.
+	const float MONSTER_DOOR_CHECK_TIME = 0.25f;
+
+	float mMonsterWaitedTime = 0.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -86,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// The horror girl is the floor's monster from now on; she appears 1 s later.
+	/// The horror girl is the floor's monster from now on; she appears mMonsterDelay seconds later,
+	/// or up to mMonsterDoorMaxWait after that while the heroine is too close to the door.
 	/// </summary>
 	public void CreateMonster()
 	{
@@ -94,13 +109,21 @@
 
 		eventController.SetCurrentEnableMonster("Monster_HorrorGirlBase");
 
-		Invoke("CreateMonsterBegin", 1.0f);
+		mMonsterWaitedTime = 0.0f;
+		Invoke("CreateMonsterBegin", mMonsterDelay);
 	}
 
 	public void CreateMonsterBegin()
 	{
 		if ( mMonster != null)
 		{
+			return;
+		}
+
+		if ( IsHeroineAtDoor() == true && mMonsterWaitedTime < mMonsterDoorMaxWait )
+		{
+			mMonsterWaitedTime += MONSTER_DOOR_CHECK_TIME;
+			Invoke("CreateMonsterBegin", MONSTER_DOOR_CHECK_TIME);
 			return;
 		}
 
@@ -123,4 +146,22 @@
 		csMonsterDirection monsterDirection = mMonster.GetComponent<csMonsterDirection>();
 		monsterDirection.mPlayerObject = thePlayer;
 	}
+
+	/// <summary>
+	/// Whether the heroine is within mMonsterDoorClearance of the door she came in by.
+	/// </summary>
+	bool IsHeroineAtDoor()
+	{
+		if ( mMonsterDoorClearance <= 0.0f )
+		{
+			return false;
+		}
+
+		GameObject thePlayer = mPlayController.mPlayerObject;
+		csCharacterController thePlayerController = thePlayer.GetComponent<csCharacterController>();
+
+		Vector3 doorPosition = thePlayerController.mPlayerStartTile.transform.position;
+
+		return Vector3.Distance(thePlayer.transform.position, doorPosition) < mMonsterDoorClearance;
+	}
 }
